The area tests keep two histories, one of areas that ever downloaded and one of areas that ever launched, and failures are only ignored for areas that never succeeded. The tests pin down only the download side. Nothing checks that a download-only run records no launches. Nothing checks that a full load run records the opened area as launched. The launch rules themselves get a single assertion. Nothing shows that the two histories and separate areas stay apart. Without these checks, a regression in the launch history would silently change which launch failures are reported.

The last test in this class, HistoryIgnoresOnlyFailuresOfAreasThatNeverSucceeded, exercises IgnoreDownload on a fresh AreaDownloaderData. A first failure of area "A" is ignored. A success is not ignored and puts "A" into downloadSuccessAreas. A later failure of "A" is no longer ignored. For launches it only checks that launchSuccessAreas stays empty after the download success and that IgnoreLaunch("A", false) still returns true. So the launch half of the rule is only pinned at its very first step. What happens after a launch succeeds is never asserted. Neither is whether a success of one area leaks into another.

Two of the host-level tests have the same gap from the outside. The download-only test reads the saved history through History() and checks downloadSuccessAreas equals { "SampleValley" }. It does not check the launch side, although with OnlyDownload = true no map is ever opened. If the downloader started writing launch successes during a download-only run, the next full run would stop ignoring genuine first failures, and nothing here would notice. The load test opens three catalogue rows for the sample's area and checks "Total: 3," in the results, but never looks at the history at all. The launch record that later runs depend on is therefore untested end to end.

I want to add coverage on both levels rather than only at the unit level. The unit test fixes the rule. The host tests fix that the rule is actually fed by the runs. Writing a shared helper that waits for a results file and returns its text would tidy the two host tests, but it serves a different purpose. I leave the existing waits as they are.

For the download-only test, I add an assertion that History().launchSuccessAreas is empty, right after the existing downloadSuccessAreas check. The history is evidently saved by the time the results file exists, since the existing assertion already relies on that. Launch data probably lives in the same saved object, so reading it at the same moment is safe.

For the load test, I read the history once after the results file appears. I assert that Host.SampleArea.Area is in launchSuccessAreas, and I update its summary to say the launches are recorded. All three rows share that area name, so the assertion uses Contains rather than an exact array. Whether the list holds the name once or three times is the class's business, not something this test should freeze. I deliberately do not assert a success count in the results text. A flaky map load would then fail this test for a reason unrelated to the history.

At the unit level, I add a launch test that mirrors the download one. Take a fresh history and area "A". IgnoreLaunch("A", false) returns true today and must stay true. IgnoreLaunch("A", true) returns false and puts "A" in launchSuccessAreas. A further IgnoreLaunch("A", false) then returns false, because the failure counts again. The mirror check matters too: after the launch success, downloadSuccessAreas is still empty and IgnoreDownload("A", false) is still true. This is the counterpart of the existing assertion in the other direction.

I add a second small test that keeps areas apart. After IgnoreDownload("A", true), a failure of "A" is not ignored. A first failure of "B" is still ignored, and "B" is not added to downloadSuccessAreas by that failure. The same holds for IgnoreLaunch with "B". Only "A" is recorded as a launch success once "A" launches.

No production code changes, and no existing assertion is loosened or dropped. The new checks only add expectations that follow from the names and the rule the existing test already states: an area's failures are ignored only until that area has succeeded at the same step.

@@ -49,6 +49,8 @@
 				Assert.Contains("NEVER SUCCEEDED", html);
 				Assert.Contains("Total: 2, success: 1, failures: 0, ignored: 1", html);
 				Assert.Equal(new[] { "SampleValley" }, History().downloadSuccessAreas.ToArray());
+				// Only downloading: no map was opened, so no area is recorded as launched.
+				Assert.Empty(History().launchSuccessAreas);
 				Assert.True(Directory.Exists(Path.Combine(world.Folder, "Data", "Packages", "Sampleland", "SampleValley", "Heightmaps")));
 			});
 		}
@@ -91,7 +93,8 @@
 	/// <summary>
 	/// The area tests from the host's start (AreaDownloader in the startup scene, the download scenes' UI beside it) with
 	/// three areas in the catalogue (more rows for the sample's data): each map is opened and tested in turn, the next one
-	/// once the download scenes are back, the results name them all, and the tests end on the area list.
+	/// once the download scenes are back, the results name them all, the opened area is recorded as launched, and the
+	/// tests end on the area list.
 	/// </summary>
 	[Fact]
 	public void TheHostsAreaLoadTestsOpenEveryAreaAndWriteTheirResults()
@@ -105,6 +108,9 @@
 				string results = Path.Combine(world.Folder, "AreaTests_LoadResults.html");
 				Assert.True(MapApp.RunUntil(() => File.Exists(results)));
 				Assert.Contains("Total: 3,", File.ReadAllText(results));
+				// The maps opened, so later runs no longer ignore the area's launch failures.
+				AreaDownloaderData history = History();
+				Assert.Contains(Host.SampleArea.Area, history.launchSuccessAreas);
 				// Left as the app leaves a map: back on the area list, no tested area reopened.
 				Assert.True(MapApp.RunUntil(() => MapApp.AreaRows() != null));
 				Assert.Equal(Host.Scenes.DownloadData, Engine.LoadedSceneName);
@@ -124,4 +130,32 @@
 		Assert.Empty(history.launchSuccessAreas);
 		Assert.True(history.IgnoreLaunch("A", false));
 	}
+
+	[Fact]
+	public void HistoryIgnoresOnlyLaunchFailuresOfAreasThatNeverLaunched()
+	{
+		var history = new AreaDownloaderData();
+		Assert.True(history.IgnoreLaunch("A", false));
+		Assert.False(history.IgnoreLaunch("A", true));
+		// Once an area launched, its launch failures count again.
+		Assert.False(history.IgnoreLaunch("A", false));
+		Assert.Contains("A", history.launchSuccessAreas);
+		// A launch says nothing of the download: the area's first download failure is still ignored.
+		Assert.Empty(history.downloadSuccessAreas);
+		Assert.True(history.IgnoreDownload("A", false));
+	}
+
+	[Fact]
+	public void HistoryKeepsEachAreaApart()
+	{
+		var history = new AreaDownloaderData();
+		Assert.False(history.IgnoreDownload("A", true));
+		Assert.False(history.IgnoreDownload("A", false));
+		// Another area never succeeded: its failures are still ignored, and a failure records no success.
+		Assert.True(history.IgnoreDownload("B", false));
+		Assert.DoesNotContain("B", history.downloadSuccessAreas);
+		Assert.False(history.IgnoreLaunch("A", true));
+		Assert.True(history.IgnoreLaunch("B", false));
+		Assert.Equal(new[] { "A" }, history.launchSuccessAreas.ToArray());
+	}
 }
